When the world map guide table has no entry with order 1, the guide opens with nothing selected. It then looks up a description and a sprite for an empty name, so the tips show the result of a bogus key and no row is highlighted. If the table is empty, the same broken lookup happens. The guide should select the first entry in display order and report the missing order-1 entry. When there is nothing to show, it should show nothing rather than garbage.

Right now the only way `current_guide_name` gets a value before the first click is the side effect inside the `Find` predicate. That predicate assigns the name of the entry whose `world_map_illustration_order` equals 1. If the config has no such row, the field stays `string.Empty`, and `Init` still calls `SetGuideInfo(current_guide_name)` with an empty string. `SetGuideInfo` builds the key "dialog.world_map_illustration." + "" + ".desc" and passes it to `DI18n.T`. It splits whatever comes back into tips rows and sets the sprite to "subicon_". The list still draws, but `updateItemDataHandler` compares every row name against an empty string, so no row is marked selected. Nothing tells anyone the data is off. It simply looks broken.

There are two separate failures here, and I handle each where it arises. In `Init`, right after the list is sorted, I check for an empty selection while the list still has rows. In that case the first entry in display order becomes the selection, and a `Debug.LogWarning` names the missing order-1 entry and the fallback. I considered changing the `Find` predicate to remember the lowest order instead. But the predicate runs only on the first `Init`, before sorting. The sorted list already gives "first in display order" for free, and doing it there also covers a later `Init` that finds the field still empty. In `SetGuideInfo`, I guard against an empty `content`. It logs a warning, hides every existing tips row, clears the sprite name and returns, so an empty table never reaches the key lookup. The field's doc comment currently says the name stays empty when there is no order-1 entry. That stops being true, so I rewrite it.

Here is one example. Suppose the table holds "forest" with order 2 and "desert" with order 3. Today the tips show the lookup of "dialog.world_map_illustration..desc", the sprite is "subicon_", and neither row is highlighted. After the change, "forest" sorts first, becomes `current_guide_name`, and a warning is logged. The tips come from "dialog.world_map_illustration.forest.desc", the sprite is "subicon_forest", and the forest row draws as selected. With an empty table, today the same bogus lookup runs. After the change, the warning fires, no tips rows are shown and the sprite name is empty.

Some cases stay as they are. When an order-1 entry exists, the predicate sets the name before sorting and the new check does nothing. The game tests that expect the first tip line of the default entry therefore see the same text. A name kept from an earlier `Init` is not empty, so it is also left alone. `OnItemClick` always passes a real row name, so the guard in `SetGuideInfo` never triggers from a click. Hiding rather than destroying the tips rows keeps them reusable, which matches how the surplus rows are already handled.

A test should pin down three things. A table without order 1 should select the lowest-order entry and highlight exactly that row. An empty table should leave every tips row inactive. A table with an order-1 entry should still pick that entry.

@@ -24,7 +24,8 @@
     private Queue<MapSceneGuideItem> item_pool = new Queue<MapSceneGuideItem>();
 
     /// <summary>
-    /// Empty until Init picks the entry whose order is 1, and stays empty if no such entry exists.
+    /// Empty until Init picks the entry whose order is 1, or the first entry in display order if no
+    /// such entry exists. Stays empty only when the guide table has no rows at all.
     /// </summary>
     private string current_guide_name = string.Empty;
 
@@ -50,6 +51,14 @@
             {
                 return x.world_map_illustration_order - y.world_map_illustration_order;
             });
+
+        if (string.IsNullOrEmpty(current_guide_name) && guide_item_list.Count > 0)
+        {
+            // No entry has order 1, so fall back to the first entry in display order instead of
+            // showing the guide with nothing selected.
+            current_guide_name = guide_item_list[0].world_map_illustration_name;
+            Debug.LogWarning("MapSceneGuideView: no world_map_illustration entry has order 1, selecting '" + current_guide_name + "' instead");
+        }
 
         // Rows come from item_pool when possible. The click handler is attached only when a row is
         // created, so pooled rows keep it.
@@ -116,6 +125,19 @@
 
     private void SetGuideInfo(string content)
     {
+        if (string.IsNullOrEmpty(content))
+        {
+            // Nothing is selected because the guide table has no rows. There is no description or
+            // illustration to look up, so hide every tips row and clear the sprite.
+            Debug.LogWarning("MapSceneGuideView: no guide entry is selected, hiding tips and illustration");
+            for (int i = 0; i < tips_info_list.Count; i++)
+            {
+                Utils.SetActive(tips_info_list[i].gameObject, false);
+            }
+            spr_illustrate.spriteName = string.Empty;
+            return;
+        }
+
         string str = DI18n.T("dialog.world_map_illustration." + content + ".desc");
         // Each line of the description gets one tips row. Rows are created on demand and placed 70
         // units apart, so the third sits at y = -140. Rows beyond the line count are hidden and
